The meters window appears when the front panel reports that it has loaded, but it ignores the report that the front panel is no longer loaded. After a front panel shutdown or restart, the meters stay on screen with nothing behind them. A "loaded" report that arrives before the window's own Loaded event is also lost, because the window then hides itself anyway. The window should follow the front panel both ways: disappear when it goes away, return when it comes back, and ignore drops shorter than two seconds so that it does not blink.

The handler for the front panel variable, OnFrontPanelLoadedChanged, treats the value as a one-way trigger. When value is true it queues Show on the dispatcher, and when value is false it does nothing, which its own comment confirms. The variable is a bool that can turn false again, so the window uses only half of what it is told.

The second weakness is in Window_Loaded. It always calls User32.ShowWindow with Hide, because the window must stay invisible until the front panel is ready. That is right when the front panel reports later, but the code never asks whether the report has already come. Nothing remembers an earlier true value, since the handler only queues Show and keeps no state.

Take the ordinary sequence first: the window has loaded, FPLoaded turns true, and some time later it turns false and stays false. Under the present lines, true queues Show and the window appears, while false falls through the if and the window stays visible indefinitely. Under the new lines, true shows the window in the same way, and false starts a two-second timer whose tick calls Hide.

Now take the early sequence: true arrives before Window_Loaded has run. BeginInvoke without a priority queues at Normal, which is higher than the priority at which WPF raises Loaded, so Show can well run first. Window_Loaded then hides the native window, and only another true report would bring it back. With the new lines, isWindowRequested is already true when Window_Loaded runs, so the native hide is skipped and the window stays visible.

Both problems come from the same gap, namely that the window has no record of whether it is supposed to be visible. I therefore add one field, isWindowRequested, and let both the front panel handler and Window_Loaded rely on it. Patching the false branch alone would leave the early report broken, and patching Window_Loaded alone would have no value to test.

The field has to be set before Show is called, not after. If that Show is the one that first creates the native window, Loaded can follow from it, and Window_Loaded must already find the field true. ApplyFrontPanelState therefore assigns it first and calls Show last.

For hiding I considered the same native call that Window_Loaded uses, as well as closing the window. Close is out, because a closed WPF window cannot be shown again and its handle has been published through metersPanelHandle. The native call bypasses WPF, which is tolerable during loading but a poor match for a window that must later respond to Show. Hide is the direct counterpart of Show, and it keeps the native window, so the published handle remains valid across a hide and a return.

Hiding at once on false would be the smallest version, but a short drop of FPLoaded would then make the meters blink off and on. A DispatcherTimer with a two-second interval absorbs that. If FPLoaded goes false and turns true again one second later, ApplyFrontPanelState stops the timer and the window never leaves the screen. If the variable is still false after two seconds, the tick clears isWindowRequested and hides the window. The two seconds are my own choice, so the interval sits in one named field where it is easy to adjust.

Repeated false values must not postpone the hide. DispatcherTimer.Start has no effect while the timer is already running, so a second false at one second still leads to a hide two seconds after the first. A false that arrives before any true is ignored, because isWindowRequested is still false and the window is either not loaded yet or already hidden by Window_Loaded. Repeated true values still call Show, exactly as they do today.

Threading stays simple if all of the state belongs to the UI thread. The existing comment says that the change may arrive off that thread, so the handler keeps using BeginInvoke and now passes the value along for both cases. Work queued at the same priority runs in order, so a quick false and true are applied in the order in which they were raised. The timer is created in the constructor, which already runs on the UI thread, and I give it Normal priority so that busy rendering does not hold the hide back behind other work.

The order between the tick and a late true also works out. If the tick runs first, the window hides and the queued true then shows it again. If the true runs first, it stops the timer, and no hide follows. Neither order leaves the window hidden while the last report was true.

The window may also close while the timer is pending or while the variable is still changing. Since the timer now makes a later call on the window possible, I override OnClosed to stop it and to unsubscribe from the variable. The variable is created only in BatchBuildTeltanex, so it can still be null if the window closes before that method is called, and the override has to allow for this.

Callers need no change. The application constructs the window, assigns it to App.MainWindow and calls BatchBuildTeltanex, and the constructor and that method keep their signatures. What they do notice is the intended difference: the window can now disappear after it has been shown. Any code that assumes it stays visible from the first report onwards should be checked. The comment at the top of the file describes only the one-way behaviour, so it has to be updated too.

Tests should pin down the sequences rather than the individual calls. True after loading shows the window, and a lasting false hides it after two seconds and not before. False followed by true within the interval leaves it visible throughout, and a second false does not extend the wait. A true processed before Window_Loaded must leave the window visible once loading has finished, whereas loading without any report must leave it hidden. One more case should hide the window, bring it back with true, and check that its native handle still equals the value in metersPanelHandle.

@@ -1,10 +1,11 @@
 /*
  * Main meters window. It is its own single selection bank, whose strips are the selection-strip
- * children of stripGrid. On Loaded it hides its native window and publishes the handle through an
- * assigner variable. It is shown only after BatchBuildTeltanex creates the front-panel-loaded
- * variable and that variable turns true. Master meter visibility follows a second assigner
- * variable, marshalled to the UI thread, and options enable mouse hiding on idle and raw touch
- * input.
+ * children of stripGrid. On Loaded it publishes its native handle through an assigner variable and
+ * hides the native window, unless the front panel has already reported that it is loaded. Once
+ * BatchBuildTeltanex has created the front-panel-loaded variable, the window follows it: true shows
+ * the window, and false hides it again after a short delay, so that a brief drop does not make the
+ * meters blink. Master meter visibility follows a second assigner variable, marshalled to the UI
+ * thread, and options enable mouse hiding on idle and raw touch input.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib;
@@ -23,6 +24,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PRIRORA.UtilsLib;
 
 namespace MetersDisplay
@@ -35,6 +37,16 @@
         private readonly AssignerVariable<IntPtr> metersPanelHandle;
         private readonly AssignerVariable<bool> masterMeterVisible;
         private AssignerVariable<bool> frontPanelLoaded;
+
+        // How long the front panel has to stay unloaded before the window is hidden.
+        private static readonly TimeSpan s_frontPanelLostDelay = TimeSpan.FromSeconds(2);
+
+        // Runs only between the front panel going away and the window being hidden.
+        private readonly DispatcherTimer frontPanelLostTimer;
+
+        // True while the window should be visible for the front panel. Used on the UI thread only.
+        private bool isWindowRequested;
+
         private VanishMouseOnIdle vanishMouseOnIdle;
         private RawInputTouch rawInputTouch;
         private ISelectionStrip lastSelectedStrip;
@@ -48,6 +60,12 @@
             metersPanelHandle = new AssignerVariable<IntPtr>("MetersPanelHandle", AssignerFunctionLocation.TeradekAnyButShared);
             masterMeterVisible = new AssignerVariable<bool>("MasterMeterVisible", AssignerFunctionLocation.TeradekAnyButShared);
             masterMeterVisible.OnValueChanged += OnMasterMeterVisibleChanged;
+            // Normal priority keeps busy rendering from holding back the hide.
+            frontPanelLostTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = s_frontPanelLostDelay
+            };
+            frontPanelLostTimer.Tick += OnFrontPanelLostTimerTick;
             var selectSwitchManager = GuiStripSelectSwitchManager.Instance;
             selectSwitchManager.SetBaseFuncs("StripControls", 0, true, SelectSwitchManager.SelectSwitchMode.ClickRelease,
                 AssignerFunctionLocation.TeradekAnyButShared);
@@ -85,10 +103,50 @@
 
         private void OnFrontPanelLoadedChanged(string name, bool value)
         {
-            // The change may arrive off the UI thread, so Show is queued; a false value leaves the
-            // window as it is.
-            if (value)
-                Dispatcher.BeginInvoke((Action)Show);
+            // The change may arrive off the UI thread, so it is queued. Queued changes run in the
+            // order in which they were raised, so the last one decides.
+            Dispatcher.BeginInvoke((Action)(() => ApplyFrontPanelState(value)));
+        }
+
+        /// <summary>
+        /// Shows the window for a loaded front panel, or starts the delay after which it is hidden.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ApplyFrontPanelState(bool loaded)
+        {
+            if (loaded)
+            {
+                frontPanelLostTimer.Stop();
+                // Set before Show, because showing the window for the first time leads to
+                // Window_Loaded, which hides a window that nobody has requested.
+                isWindowRequested = true;
+                Show();
+                return;
+            }
+
+            // Start has no effect on a running timer, so repeated false values do not postpone the
+            // hide.
+            if (isWindowRequested)
+                frontPanelLostTimer.Start();
+        }
+
+        private void OnFrontPanelLostTimerTick(object sender, EventArgs e)
+        {
+            frontPanelLostTimer.Stop();
+            isWindowRequested = false;
+            // Hide keeps the native window, so the published handle stays valid for the next Show.
+            Hide();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window can be neither shown nor hidden, so it stops following the front
+            // panel.
+            frontPanelLostTimer.Stop();
+            if (frontPanelLoaded != null)
+                frontPanelLoaded.OnValueChanged -= OnFrontPanelLoadedChanged;
+
+            base.OnClosed(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -108,8 +166,10 @@
             var helper = new WindowInteropHelper(this);
             var handle = helper.Handle;
             // Hides the window as soon as its handle exists, keeping it invisible until the front
-            // panel reports it has loaded.
-            User32.ShowWindow(handle, User32.ShowWindowCommand.Hide);
+            // panel reports it has loaded. If that report came before this event, the window is
+            // already requested and has to stay visible.
+            if (!isWindowRequested)
+                User32.ShowWindow(handle, User32.ShowWindowCommand.Hide);
             metersPanelHandle.Value = handle;
 
             if (Options.Options.UsesMouseVanishOnIdle)
